FixedTip turns enum values into widget and tip names by appending string.Empty to them (for example `style + string.Empty`). This appears in GetTip, in all three indexers, in AddFixedTip, in every branch of AddStyleTexture and in AddStyleLabel. The trick hides the fact that the enum's name is the lookup key that ties creation and lookup together. Other spots in the same file already write `ToString()`.

I want every enum-to-name conversion in the file to say plainly that it takes the enum's name, and to do it one consistent way. Widget names, tip names and lookup results must stay exactly as they are today.

The class depends on one naming rule. Every style widget is created under the name of its enum value, and every indexer and property finds it again by that same name through the string indexer inherited from Tip. Tips follow the same rule: AddFixedTip registers a tip under the name of its TipType, and GetTip(TipType) looks it up by that name. The rule is applied by concatenation. GetTip writes `type + string.Empty`. The three indexers write `style + string.Empty`. AddFixedTip uses the same form twice, once for the existence check and once for the constructor name. Each of the thirteen branches of AddStyleTexture passes `style + string.Empty` as the widget name. AddStyleLabel does the same for the label.

Adding an empty string to a value is an old trick for getting its text. It does not say what it means. A reader has to know that C# boxes the enum, calls ToString on it, and concatenates the result with nothing. The result is the enum name. The trick also sits next to the clear form, because SetBuyTreble and SetBuyRelivePackage already write `NumberSytle.Number.ToString() + i`, and the NumberSytle overload of AddStyleNumber writes `style.ToString()`. So the file converts the same kind of value two ways, and only one of them shows the intent.

The intent matters here because the enum name is not cosmetic. It is the key that connects two distant pieces of code. In SetBuySingle, AddStyleTexture("28", TextureSytle.SingleIconFrame) creates a widget named "SingleIconFrame". Later, SetBuySkill reads it back with `this[TextureSytle.SingleIconFrame]`. If either side stopped producing the bare enum name, the indexer's `as UITexture` would quietly give null and the icon placement would fail. Writing `ToString()` on both sides makes it obvious that both sides compute the same key.

I will replace every `enum + string.Empty` in the file with the enum's `ToString()`. That covers GetTip, the three indexers, both conversions in AddFixedTip, the AddStyleTexture switch and the first AddStyleLabel overload. The `ToString()` calls that already exist stay as they are.

In AddStyleTexture I will also compute the name once, before the switch, into a local named widgetName. Every branch then passes that local. Today the switch repeats the conversion thirteen times. With one named local, it is clear that the name never depends on the branch, and only the source, position, size and anchor vary. I avoid calling the local `name`, because the base class probably has a member of that name. A local that shadows it would be legal but confusing.

I considered a single private helper that maps any enum to its key. The file already uses ToString inline in several places, though, and a helper would add a layer around a call that already says what it does. I also considered nameof. It works only on a compile-time symbol, not on a runtime enum value such as `style` or `type`, so it does not apply.

Behavior does not change. `style + string.Empty` resolves to string concatenation of a boxed enum and an empty string, which calls the enum's ToString and returns its name unchanged. Enums are value types, so the null case that can make the two forms differ for reference types cannot arise. Each conversion in scope gives the same string before and after.

Two examples with concrete values. First, AddFixedTip(TipType.BuyGold, listener). Today the existence check calls GetTip("BuyGold", out tip) and the constructor receives "BuyGold". Later, GetTip(TipType.BuyGold) looks up "BuyGold" again. After the change, all three sites produce "BuyGold" from `type.ToString()`. The menu test that reads the Number of FixedTip.GetTip(FixedTip.TipType.BuyGold) still finds the same registered tip.

Second, AddStyleTexture("10", TextureSytle.Confirm). Today the Confirm branch creates a UITexture named "Confirm" at 217, 227 with size 207 by 62 and makes it a standard button. After the change, widgetName is "Confirm" and the branch creates the same widget with the same geometry and button. The TextureSytle indexer also now builds its key with ToString, so `this[TextureSytle.Confirm]` finds it exactly as before.

There are two edge cases to check. The first is a style with no branch in AddStyleTexture. Every TextureSytle value currently has a case, but if one were added later without a case, tempTexture would keep its previous value, exactly as today. Computing widgetName up front costs one string and does not change that. The second is the misspelled enum names Tittle, TextureSytle and NumberSytle. They become part of the widget names ("Tittle"), and code elsewhere may find widgets by those strings. So the spellings stay; only the way the name is produced changes.

Callers need nothing new. Player goes through UI.InitTipRelive, the UI files use the Icon, Info, Number and Price properties and the TextStyle indexer, and the tests use GetTip and AddTempletTip. Every key is the same string as before, so all of those paths resolve as they do now. The comments that describe widgets as named after their enum value, and the indexer comment about looking up by the enum value's name, stay accurate. None of them mentions the concatenation trick, so none needs rewording.

The lines that concatenate a number with string.Empty, such as `40000 + string.Empty` in a caller, are outside this file and are a different pattern. I leave them alone. The change stays within FixedTip's enum-to-name conversions.

A test should pin down that creation and lookup still agree. For each TipType that AddFixedTip handles, GetTip of that type should return a non-null FixedTip whose FixedTipType equals the type. For a BuySingle tip, the TextureSytle indexer should find non-null Tittle, SingleIconFrame and SingleInfoFrame widgets. The NumberSytle indexer should find Number, and the TextStyle indexer should find Info. A tip built with AddTempletTip and TipStyle.BuySingleByMoney should also expose a non-null Price widget, which confirms that the AddStyleNumber path still agrees with the indexer.

@@ -161,7 +161,7 @@
     {
         // Looks the tip up by the type's name; as yields null when the stored tip is not a
         // FixedTip.
-        return GetTip(type + string.Empty) as FixedTip;
+        return GetTip(type.ToString()) as FixedTip;
     }
 
     //Indexer
@@ -171,21 +171,21 @@
         // missing widget or one of another type gives null.
         get
         {
-            return this[style + string.Empty] as UITexture;
+            return this[style.ToString()] as UITexture;
         }
     }
     public UINumber this[NumberSytle style]
     {
         get
         {
-            return this[style + string.Empty] as UINumber;
+            return this[style.ToString()] as UINumber;
         }
     }
     public UILabel this[TextStyle style]
     {
         get
         {
-            return this[style + string.Empty] as UILabel;
+            return this[style.ToString()] as UILabel;
         }
     }
 
@@ -204,14 +204,14 @@
         Tip tip;
         // An existing tip of this type is returned as is; its layout and listener are not touched
         // again.
-        if (GetTip(type + string.Empty, out tip))
+        if (GetTip(type.ToString(), out tip))
         {
             return tip as FixedTip;
         }
         
         // Layout style comes first, then content, because the content setters look up and position
         // against widgets the style created.
-        FixedTip fixedTip = new FixedTip(type + string.Empty, type);
+        FixedTip fixedTip = new FixedTip(type.ToString(), type);
 
         switch (type)
         {
@@ -607,48 +607,51 @@
     /// </summary>
     public UITexture AddStyleTexture(string sourceName, TextureSytle style, Vector3 localPosition)
     {
+        // Every style widget is named after its enum value, whatever branch places it.
+        string widgetName = style.ToString();
+
         switch (style)
         {
             case TextureSytle.Tittle:
-                tempTexture = AddUITexture(style + string.Empty, sourceName, 305f, 623.5f, 211, 63);
+                tempTexture = AddUITexture(widgetName, sourceName, 305f, 623.5f, 211, 63);
                 break;
             case TextureSytle.Icon:
-                tempTexture = AddUITexture(style + string.Empty, sourceName, localPosition, 88, 88,TextureAnchor.None);
+                tempTexture = AddUITexture(widgetName, sourceName, localPosition, 88, 88,TextureAnchor.None);
                 break;
             case TextureSytle.BackGround:
-                tempTexture = AddUITexture(style + string.Empty, sourceName, 52, 666, 397, 515, TextureAnchor.LeftTop);
+                tempTexture = AddUITexture(widgetName, sourceName, 52, 666, 397, 515, TextureAnchor.LeftTop);
                 break;
             case TextureSytle.Confirm:
-                tempTexture = AddUITexture(style + string.Empty, sourceName, 217, 227, 207, 62,TextureAnchor.LeftTop);
+                tempTexture = AddUITexture(widgetName, sourceName, 217, 227, 207, 62,TextureAnchor.LeftTop);
                 AddStandardButton(tempTexture.gameObject);
                 break;
             case TextureSytle.X:
-                tempTexture = AddUITexture(style + string.Empty, sourceName, 409, 599, 35, 35, TextureAnchor.LeftTop);
+                tempTexture = AddUITexture(widgetName, sourceName, 409, 599, 35, 35, TextureAnchor.LeftTop);
                 AddStandardButton(tempTexture.gameObject);
                 break;
             case TextureSytle.PriceFrame:
-                tempTexture = AddUITexture(style + string.Empty, sourceName, 93, 220, 122, 59, TextureAnchor.LeftTop);
+                tempTexture = AddUITexture(widgetName, sourceName, 93, 220, 122, 59, TextureAnchor.LeftTop);
                 break;
             case TextureSytle.SingleIconFrame:
-                tempTexture = AddUITexture(style + string.Empty, sourceName, 186, 550, 114, 114, TextureAnchor.LeftTop);
+                tempTexture = AddUITexture(widgetName, sourceName, 186, 550, 114, 114, TextureAnchor.LeftTop);
                 break;
             case TextureSytle.SingleIconFrameLeftTop:
-                tempTexture = AddUITexture(style + string.Empty, sourceName, 102, 545, 114, 114, TextureAnchor.LeftTop);
+                tempTexture = AddUITexture(widgetName, sourceName, 102, 545, 114, 114, TextureAnchor.LeftTop);
                 break;
             case TextureSytle.SingleNumberFrame:
-                tempTexture = AddUITexture(style + string.Empty, sourceName, 164, 426, 155, 50, TextureAnchor.LeftTop);
+                tempTexture = AddUITexture(widgetName, sourceName, 164, 426, 155, 50, TextureAnchor.LeftTop);
                 break;
             case TextureSytle.SingleNumberFrameRightTop:
-                tempTexture = AddUITexture(style + string.Empty, sourceName, 225, 513, 155, 50, TextureAnchor.LeftTop);
+                tempTexture = AddUITexture(widgetName, sourceName, 225, 513, 155, 50, TextureAnchor.LeftTop);
                 break;
             case TextureSytle.SingleInfoFrame:
-                tempTexture = AddUITexture(style + string.Empty, sourceName, 78, 367, 328, 98, TextureAnchor.LeftTop);
+                tempTexture = AddUITexture(widgetName, sourceName, 78, 367, 328, 98, TextureAnchor.LeftTop);
                 break;
             case TextureSytle.Girl:
-                tempTexture = AddUITexture(style + string.Empty, sourceName, 230, 440, 182, 194, TextureAnchor.LeftTop);
+                tempTexture = AddUITexture(widgetName, sourceName, 230, 440, 182, 194, TextureAnchor.LeftTop);
                 break;
             case TextureSytle.InfoBorder:
-                tempTexture = AddUITexture(style + string.Empty, sourceName, 347, 59);
+                tempTexture = AddUITexture(widgetName, sourceName, 347, 59);
                 break;
         }
 
@@ -728,7 +731,7 @@
     public UILabel AddStyleLabel(TextStyle style)
     {
         // Named after the style so the TextStyle indexer and the Info property find it.
-        return AddStyleLabel(style + string.Empty, style);
+        return AddStyleLabel(style.ToString(), style);
     }
 
     public UILabel AddStyleLabel(string name, TextStyle style)
